A serial or network console can show what it receives as hex, but there is no way to send bytes in that form. Typed text always goes out as UTF-8 with Enter translated, so a lone byte such as FF can never reach a device, and binary protocols cannot be exercised by hand. Let a user send bytes written as pairs of hex digits, including rows copied from the hex view, exactly as given. The terminal should say how many bytes went out, or that nothing valid was entered or the send failed. Ordinary typing must behave as it does now.

The session has one path for user input, Write, and that path is built for text. It runs the string through TranslateEnter, encodes the result as UTF-8, escapes it for telnet when that is enabled, and writes it under _gate. For a person at a shell prompt that is right. For a person poking at a device that speaks a binary protocol it is a wall, because the hex view shows bytes the keyboard has no means of producing.

The cause is the encoding step. UTF-8 turns every character from U+0080 upwards into at least two bytes, so no string handed to Write yields a single byte of 80 or above on its own. Passing the character U+00FF sends C3 BF, not FF. The Enter translation is a second obstacle, since a carriage return meant as data may be rewritten to whatever line ending the session is set to. Both steps have to stay for typing, so bytes need their own way in.

I considered making Write look at the Hex property and read its input as hex while that is on. That would be a trap: Hex governs the display, and someone watching a dump while typing ordinary commands would suddenly find the commands refused or misread. Sending hex should be an explicit act, so I want a separate public method, SendHex, and Write keeps its meaning whatever the display shows. TerminalHandler already has a WithStream helper that hands a ByteStreamSession to an action, so a void method on the session should be easy to reach from there; wiring up a menu entry or command is a separate step.

Both methods still need the same last stretch: telnet escaping, the lock, the null check and the swallowed exceptions. I do not want two copies of that, so it moves into a private Transmit that returns whether the stream took the bytes. Write ignores the answer, which keeps its current silence about text typed while disconnected. The exception filter stays the same three types, and escaping still happens before the lock is taken.

SendHex does use the answer. Somebody sending a hand-built frame wants to know whether it left, and a device that stays quiet gives no hint. So it prints a status line in the same style as the one SendBreak prints: the count on success, a failure message when there is no stream or the write throws, and a short example of the expected form when the input is unusable. The count is of the bytes the user entered, taken from the parsed array, so telnet escaping does not inflate it. Success only means the stream accepted the data, not that the device read it.

Telnet deserves a deliberate choice. FF is the telnet command byte, and the existing Escape call presumably doubles it so that it arrives as data. Hex input goes through that same call, so the device should receive the FF the user asked for. The alternative, sending hex unescaped so people could craft telnet commands, would make FF mean different things on different transports, and the one command that matters most here, the break, already has its own method.

For the syntax I accept pairs of digits, optionally prefixed with 0x, separated by blanks, tabs, commas, colons or dashes, and also run together. That covers how people paste bytes from datasheets and source code. An odd number of digits in a group is refused instead of padded, because 1B5 could mean 1B 05 or 01 B5 and guessing on a live device is worse than asking again. One bad group rejects the whole input, so a half-valid frame is never sent.

The most natural source of hex is the session's own dump, so its rows should be accepted too. HexDump writes an address of at least eight digits, then the bytes, then the printable characters between bars. Everything from the first bar onwards is therefore text and is ignored. The bytes are never written with a bar among them, so a bar occurring in the printable column cannot confuse this.

The address needs more care. Dropping the first column of every row with a bar would eat a real byte when someone selects a row without its address. So I only skip the first column when the line has a bar and that column is at least eight characters long; a data byte in a dump is two. A row copied without its bar is ambiguous, and there I treat an eight-digit group as four data bytes, since a plain run such as DEADBEEF must keep working. Lines are split on both carriage return and newline, because clipboard text may use either, and with only one recognised a multi-row paste could be cut at the first bar.

Two inputs show the difference. Today the string "1B 5B 41" given to Write goes out as eight ASCII bytes, 31 42 20 35 42 20 34 31, and that remains true of Write. Given to SendHex, it goes out as 1B 5B 41 and the terminal reports that 3 bytes were sent. The copied row "00000010  FF 00  |..|" parses to FF 00, with the address skipped and the dots ignored. The input "1B 5" parses to null and nothing is written.

Parsing goes into a public static ParseHex beside HexDump, which is itself public and static, so it can be checked without opening a port. Null means malformed, while blank input gives an empty array; SendHex treats both as nothing to send. Each pair is read with AllowHexSpecifier alone, so signs and stray blanks inside a pair are rejected. I also leave a remark at the address column in HexDump, because changing its width would now break the reading of copied rows.

Tests should pin the round trip first: a dump of more than sixteen bytes, starting from a non-zero offset and containing a bar character, must parse back to the same array. Beyond that I would cover the separators, the 0x prefix, a row without its address, an odd digit count, a non-hex letter and blank input. With a memory stream as the opened stream, a test can also check that SendHex writes FF as a single byte on a non-telnet session and that Write still encodes U+00FF as C3 BF.

@@ -1,7 +1,8 @@
 /*
  * Wraps a byte stream from a serial port or TCP socket as a shell session. The constructor stores
- * an opener delegate and starts a named background thread on ReadLoop. Write, SendBreak, Close and
- * Dispose touch the shared _stream and _port only under _gate. Show filters incoming bytes
+ * an opener delegate and starts a named background thread on ReadLoop. Write and SendHex send
+ * through Transmit; it, SendBreak, Close and Dispose touch the shared _stream and _port only
+ * under _gate. SendHex takes bytes typed as hex or rows copied from a dump. Show filters incoming bytes
  * (dropping telnet negotiation when enabled) and passes either a hex dump or decoded text to the
  * output callback, and text to the optional log. ForSerial and ForNetwork build the opener for
  * each transport.
@@ -26,6 +27,14 @@
     static readonly TimeSpan Retry = TimeSpan.FromSeconds(2), BreakLength = TimeSpan.FromMilliseconds(300);
     const int ReadSize = 4096;
     const int HexLine = 16;
+    /// <summary>
+    /// The least number of digits in the address column of a hex dump.
+    /// </summary>
+    const int AddressDigits = 8;
+    /// <summary>
+    /// What may stand between bytes typed as hex, besides line breaks.
+    /// </summary>
+    static readonly char[] HexSeparators = [' ', '\t', ',', ':', '-'];
 
     readonly string _name;
     /// <summary>
@@ -80,14 +89,23 @@
 
     public void Write(string text)
     {
-        var bytes = Encoding.UTF8.GetBytes(TranslateEnter(text, LineEnding));
+        // The result is ignored, so text typed while disconnected is silently lost.
+        Transmit(Encoding.UTF8.GetBytes(TranslateEnter(text, LineEnding)));
+    }
+
+    /// <summary>
+    /// Sends data bytes, escaped for telnet when that is enabled. Returns whether the stream
+    /// took them, which says nothing about the device having read them.
+    /// </summary>
+    bool Transmit(byte[] bytes)
+    {
         if (_telnet) bytes = Telnet.Escape(bytes);
         lock (_gate)
         {
-            // Before a connection exists _stream is null and nothing is sent. Errors from a
-            // dropped stream are swallowed, so the text is silently lost.
-            try { _stream?.Write(bytes); _stream?.Flush(); }
-            catch (Exception e) when (e is IOException or InvalidOperationException or TimeoutException) { }
+            // Before a connection exists _stream is null and nothing is sent.
+            if (_stream is null) return false;
+            try { _stream.Write(bytes); _stream.Flush(); return true; }
+            catch (Exception e) when (e is IOException or InvalidOperationException or TimeoutException) { return false; }
         }
     }
 
@@ -105,6 +123,23 @@
     public void Resize(int columns, int rows)
     {
         // A device has no idea of a window.
+    }
+
+    /// <summary>
+    /// Sends bytes written as hex, such as "1B 5B 41", with no text encoding and no Enter
+    /// translation. A status line tells what became of them.
+    /// </summary>
+    public void SendHex(string text)
+    {
+        if (ParseHex(text) is not { Length: > 0 } bytes)
+        {
+            Status("nothing sent, expected pairs of hex digits such as 1B 5B 41");
+            return;
+        }
+
+        Status(Transmit(bytes)
+            ? $"sent {bytes.Length} {(bytes.Length == 1 ? "byte" : "bytes")}"
+            : "send failed, the connection is not ready");
     }
 
     public void SendBreak()
@@ -191,6 +226,7 @@
         for (var i = 0; i < data.Length; i += HexLine)
         {
             var row = data.AsSpan(i, Math.Min(HexLine, data.Length - i));
+            // ParseHex knows this column by its width, see AddressDigits.
             sb.Append(CultureInfo.InvariantCulture, $"{offset + i:X8}  ");
             for (var j = 0; j < HexLine; j++) sb.Append(j < row.Length ? $"{row[j]:X2} " : "   ");
             sb.Append(" |");
@@ -199,6 +235,35 @@
         }
         offset += data.Length;
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Reads pairs of hex digits, run together or separated, each group with or without 0x.
+    /// Rows copied from HexDump are read too. Returns null when any part is not hex.
+    /// </summary>
+    public static byte[]? ParseHex(string text)
+    {
+        var bytes = new List<byte>();
+        foreach (var line in text.Split('\r', '\n'))
+        {
+            // A bar marks a row of a dump: what follows it is the ASCII column. The address is
+            // skipped only when it is there, as a row may be copied without it.
+            var bar = line.IndexOf('|');
+            var groups = (bar < 0 ? line : line[..bar]).Split(HexSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var first = bar >= 0 && groups.Length > 0 && groups[0].Length >= AddressDigits ? 1 : 0;
+            for (var i = first; i < groups.Length; i++)
+            {
+                var digits = groups[i].AsSpan();
+                if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) digits = digits[2..];
+                if (digits.Length == 0 || digits.Length % 2 != 0) return null;
+                for (; digits.Length > 0; digits = digits[2..])
+                {
+                    if (!byte.TryParse(digits[..2], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var value)) return null;
+                    bytes.Add(value);
+                }
+            }
+        }
+        return bytes.ToArray();
     }
 
     public void Dispose()
